A write or read of the protocol-manager settings can be reported as failed after the driver has completed it. If posting the finish message to the status panel throws, Write posts the write error and returns false although the driver accepted the settings, and Update posts the read error and returns null although a model was read. Once the driver call has succeeded, the caller should get true or the model, with no error message following, and a finish message that cannot be posted should be dropped silently. Failed and unsupported calls should behave as they do today.

Both methods decide their outcome in the wrong place. In Write, the WriteFinish message and the return of true are the last statements inside the try block, and the catch below them takes any Exception, posts WriteError and falls through to return false. Update has the same shape with ReadFinish, ReadError and null. The catch is there for a driver call that goes wrong, but it also covers a statement that runs only after the driver call has gone right.

So an exception from the status panel is treated as an exception from the meter. Take a Write where the driver answers true and the Send of WriteFinish throws. Under the present lines control jumps to the catch, WriteError is posted, and the caller receives false for settings the driver has accepted. Under the new lines the same input gives true and no WriteError. For Update, take a driver that returns a ProtocolManagerModel and a ReadFinish message that throws: today the model is discarded and null comes back, and afterwards that same model is returned.

The write case matters most to me. A false there tells the user that the meter still has its old settings, which invites a second write or a search for a communication fault that does not exist. The settings view model returns the result of Write directly with return await _service.Write(meterManager, model), so the wrong answer travels on unchanged. In Update the cost is a wasted read and a settings page that probably stays unfilled.

The cure is to end the guarded block once the driver's answer has been judged. The catch then returns the failure value itself, and whatever follows it runs only on success. At that point the result is settled: Write can only return true and Update can only return the model. The order of messages on a normal run stays as it is, because the finish message is still posted after the driver call and before the return.

Moving the finish message out of the try is not enough by itself. Its exception would then leave the method, and the view model would get a throw where it now gets a bool, which is a worse surprise than the one I am removing. So the finish message gets a small try of its own with a catch that does nothing, and a comment saying why. Swallowing suits this class, since its header already states that exceptions are swallowed. I also don't want to post a substitute message from that catch, because the panel has just shown that it cannot take one. Making Send itself safe would be the other route, but that helper probably serves many other services, and changing it for all of them goes beyond this problem.

Update needs slightly more care because of scoping. The model is introduced by the pattern in the if condition, inside the try block, so it is out of reach after the catch. I declare model before the try and give the pattern variable another name, since C# does not allow the inner scope to reuse it. I keep the pattern rather than assigning the result of Read straight to the variable, because it also turns a null from the driver into a failed read. The compiler accepts the later return of model: the catch always returns, so the only way past it is through the assignment.

Several paths should not move. A driver that throws still leads to WriteError and false, or ReadError and null. A Read that yields no model still posts ReadError and returns null from inside the try. If posting the error message in the catch throws, that exception still leaves the method as it does now; there is no successful result to protect there, so I leave it alone. The ReadBegin message also stays outside any try, since nothing has been read when it is posted.

The header comment has to follow. It says that exceptions are swallowed and reported as the matching error message, which will no longer hold for the finish message. I reword that sentence to separate the two cases, so that the silent catch reads as intended.

A test should pin the two success cases with a finish message that throws: Write returns true, Update returns the very model the driver supplied, and no error message is posted in either. Beside them I would keep a throwing driver for each method, expecting false and null with the error message. How to make Send throw still has to be checked, as it is a static call; a status-panel receiver that throws is probably the simplest way.

@@ -3,7 +3,9 @@
  * ProtocolManagerService, framing each call with status-panel messages. The two methods mirror
  * each other. Write posts WriteBegin, checks the service chain, awaits the driver's Write and maps
  * its result to WriteFinish or WriteError. Update does the same with the Read messages and returns
- * the model. Exceptions are swallowed and reported as the matching error message.
+ * the model. Exceptions up to and including the driver call are swallowed and reported as the
+ * matching error message. The finish message is posted after that point, and a failure to post it
+ * is swallowed silently, so it cannot turn a completed write or read into a failed one.
  */
 namespace PrinoFen.Managers.Services.Configuration.Interfaces
 {
@@ -30,22 +32,37 @@
                     return false;
                 }
 
+            }
+            catch (Exception)
+            {
+
+                Helpers.StatusPanelHelper.Send(Assets.StringResources.WriteError);
+                return false;
+
+            }
+
+            // The driver has accepted the write, so the result is settled here. A status panel
+            // that fails to take the message must not make the write look failed.
+            try
+            {
+
                 Helpers.StatusPanelHelper.Send(Assets.StringResources.WriteFinish);
-                return true;
 
             }
             catch (Exception)
             {
 
-                Helpers.StatusPanelHelper.Send(Assets.StringResources.WriteError);
+                // Only the message is lost, the settings are written.
 
             }
-            return false;
+            return true;
         }
 
         public async Task<Dlms.InteractionLevel.DriverSystem.Services.Models.ProtocolManager.ProtocolManagerModel?> Update(MeterManager instance)
         {
             Helpers.StatusPanelHelper.Send(Assets.StringResources.ReadBegin);
+
+            Dlms.InteractionLevel.DriverSystem.Services.Models.ProtocolManager.ProtocolManagerModel model;
 
             try
             {
@@ -58,23 +75,38 @@
 
                 // Only a ProtocolManagerModel passes this pattern; null from the driver is handled
                 // like any failed read.
-                if (await instance.Manager.CurrentDriver.Services.ProtocolManagerService.Read(instance.Manager) is not Dlms.InteractionLevel.DriverSystem.Services.Models.ProtocolManager.ProtocolManagerModel model)
+                if (await instance.Manager.CurrentDriver.Services.ProtocolManagerService.Read(instance.Manager) is not Dlms.InteractionLevel.DriverSystem.Services.Models.ProtocolManager.ProtocolManagerModel answer)
                 {
                     Helpers.StatusPanelHelper.Send(Assets.StringResources.ReadError);
                     return null;
                 }
 
-                Helpers.StatusPanelHelper.Send(Assets.StringResources.ReadFinish);
-                return model;
+                model = answer;
 
             }
             catch (Exception)
             {
 
                 Helpers.StatusPanelHelper.Send(Assets.StringResources.ReadError);
+                return null;
 
             }
-            return null;
+
+            // The model has been read, so it is returned whether or not the status panel takes
+            // the message.
+            try
+            {
+
+                Helpers.StatusPanelHelper.Send(Assets.StringResources.ReadFinish);
+
+            }
+            catch (Exception)
+            {
+
+                // Only the message is lost, the model is still valid.
+
+            }
+            return model;
 
         }
     }
